Name and ProgramName on a product always hold the same value, but changing it is not announced properly. Setting Name raises no change notification at all, and setting ProgramName announces only ProgramName. Anything bound to the product can keep showing an old program name after a rename. Whichever of the two is set, a real change should be announced for both; setting the same value again should stay silent.

Name and ProgramName are two properties over one field, _programName. Both getters return that field, so a write through either one changes what both return. The notifications do not follow that. The Name setter assigns the field directly and raises nothing, and its own comment says so. The ProgramName setter goes through SetProperty, which takes the property name from the calling member, so listeners hear about ProgramName and never about Name. The cause is that each setter deals only with itself, although the value belongs to both.

Take a product whose name is "A100" with a handler on PropertyChanged. Under the present lines, Name = "B200" makes both getters return "B200" while the handler is called zero times, so a view bound to either property still shows "A100". Setting ProgramName = "B200" instead calls the handler once, for ProgramName, and a view bound to Name stays stale. Under the new lines, either assignment calls the handler twice, first for ProgramName and then for Name. Assigning "B200" once more calls it zero times, because SetProperty compares the values and returns false when they are equal.

The smallest idea would be to use SetProperty in the Name setter just as ProgramName does. That cures only half of it: each setter would announce its own property and leave the other one stale. Making Name forward to ProgramName has the same gap unless ProgramName also announces Name. I prefer one private method that both setters call. It passes nameof(ProgramName) to SetProperty explicitly, since the caller's member name would otherwise be the helper's own, and it raises Name only when SetProperty reports a change. ProgramName is announced first, so a listener that reacts to it today still gets that event, with the Name event following. The field is already written before either event goes out, so a handler reading either property sees the new value.

Callers do not have to change. Both properties keep their types and accessors, and a product that is being built, as the TCP server does with new Product(), normally has no listeners yet, so the extra events reach nobody there. What does change for existing listeners is that assigning Name now wakes them, and a ProgramName change brings a second event. A handler that does heavy work on every PropertyChanged without looking at the property name would run more often; that is probably harmless, but it is worth checking. The header comment says that most properties raise notifications, and the comment on Name describes the silent setter, so both have to be reworded.

A test should attach a handler, set Name to a new value and expect exactly ProgramName and Name in that order, then do the same through ProgramName. It should also repeat an assignment with an equal value and expect no events, and go from "B200" to null and expect both events, since null is a different value there. In each case both getters should return the assigned value.

@@ -1,7 +1,8 @@
 /*
  * Models one bend program: its name, material, thickness, machine width, image name, tool
- * configuration, bend steps, robot steps, zone pick data and order number. Most properties raise
- * change notifications through BindableBase. Equality is by Name only. Clone makes a full copy by
+ * configuration, bend steps, robot steps, zone pick data and order number. The properties raise
+ * change notifications through BindableBase, and a new program name is announced for both Name and
+ * ProgramName. Equality is by Name only. Clone makes a full copy by
  * writing the object to JSON and reading it back, so the copy's collections and items are new
  * objects.
  */
@@ -111,19 +112,35 @@
         }
 
         /// <summary>
-        /// Writes the shared field directly, so setting Name raises no change notification, while
-        /// setting ProgramName does.
+        /// Shares its value with ProgramName. Setting either one to a new value raises change
+        /// notifications for both.
         /// </summary>
         public string Name
         {
             get { return _programName; }
-            set { this._programName = value; }
-        }
-
+            set { SetProgramName(value); }
+        }
+
+        /// <summary>
+        /// Shares its value with Name, see there.
+        /// </summary>
         public string ProgramName
         {
             get { return this._programName; }
-            set { SetProperty(ref _programName, value); }
+            set { SetProgramName(value); }
+        }
+
+        /// <summary>
+        /// Stores the shared value and raises change notifications for ProgramName and then Name.
+        /// Nothing is raised when the value stays the same.
+        /// </summary>
+        private void SetProgramName(string value)
+        {
+            // The name is passed explicitly, otherwise the caller's name would be this method's.
+            if (SetProperty(ref _programName, value, nameof(ProgramName)))
+            {
+                RaisePropertyChanged(nameof(Name));
+            }
         }
 
         public int StepNumber
